The header banner at the top of the profiles manager dialog is repainted expensively. The picture box is set to stretch the header resource, so every time that area is painted, for example when the dialog is moved, uncovered or shown, the full source image is rescaled into the 640×90 box again. The dialog also hosts a WPF view next to it, and repaints happen often. The banner should be scaled once and then painted as a plain copy. It should still look essentially as it does now, and it should still follow the box if its size ever changes.

Today `InitializeComponent` assigns `Properties.Resources.ProfileManagerHeader` straight to `pictureBox1.Image` and sets `SizeMode` to `PictureBoxSizeMode.StretchImage`, with the box fixed at 640×90 at (1, 2). With StretchImage, the picture box's paint routine draws the image into its client rectangle with a scaling `DrawImage` call. That interpolation runs on every paint, not once. The header never changes after construction, so each of those rescales repeats the same work and throws the result away.

That area is painted a lot. It sits above an `ElementHost` holding the WPF `ProfilesManagerView`, and `ShowInTaskbar` is true, so the dialog gets moved, minimised, restored and partly covered like any top-level window. Each of those causes a repaint of the banner. Paint handling is the hot path of a form, and a resampling draw on it is the one piece of avoidable cost in this file's UI.

The fix follows from the fact that the target size is known. I will render the header once into a bitmap that is exactly the box's client size. Then I switch `SizeMode` to `Normal`, which draws the image 1:1 from the top-left corner. When the bitmap and the box have the same size, Normal and StretchImage cover the same rectangle, so the banner lands in the same place with the same extent. The difference is that the per-paint work becomes a straight blit.

I will create the cached bitmap with `PixelFormat.Format32bppPArgb`. GDI+ draws premultiplied ARGB most cheaply, because it can composite without converting each pixel first. That format needs the `System.Drawing.Imaging` namespace, so the usings get that one import. Keeping an alpha channel matters because any transparent parts of the header should keep showing the form background as they do now. A 24-bit format would fill them with black.

To keep the look as close as possible, the one-time draw uses a fresh `Graphics` from the bitmap with default settings. It draws the source into `new Rectangle(Point.Empty, size)`, the same kind of stretch into the client rectangle that the picture box does today. I am deliberately not switching to high-quality bicubic interpolation. That would change how the banner looks, and this task is about speed, not appearance. The only difference I expect is at the edges of transparent areas: blending now happens against an empty bitmap instead of the background, and that is not something anyone would notice.

Another approach is to leave StretchImage in place and only turn on double buffering for the form. That would reduce flicker but not the cost, because the rescale would still run on every paint, just into a back buffer. A second idea is to subclass or owner-draw the picture box. That is far heavier than needed when one pre-scaled image with `Normal` mode already gives the same rectangle.

Ownership of the bitmaps needs care. The `Properties.Resources` getters probably return a new instance from the resource manager on each access. So the source image fetched for the one-time render belongs to us, and I wrap it in a `using` so it is released right after scaling. The scaled bitmap is kept in a new private field `headerImage`. `PictureBox` does not dispose its `Image`, so `Dispose(bool)` has to release it. I do that after `base.Dispose(disposing)`, once the picture box itself is disposed and can no longer paint with it, and I null the field afterwards. The existing `components` handling stays as it is.

The box is not anchored or docked and its size is fixed in `InitializeComponent`, so in practice the bitmap is built once. Still, StretchImage adapted automatically whenever the box size changed, and I don't want to lose that silently. So I subscribe to `pictureBox1.SizeChanged` and rebuild the cached bitmap there. A small `UpdateHeaderImage` method builds the new bitmap from `pictureBox1.ClientSize`, assigns it to the box, and only then disposes the previous one, so the box never holds a disposed image. The picture box has no border, so its client size equals its 640×90 size.

Order inside `InitializeComponent` matters. The first render has to happen after `Size` is set, otherwise it would be built at the default size and then rebuilt straight away. The `SizeChanged` subscription goes after that first call, so setting `Size` during initialisation does not trigger an extra rebuild. I remove the original `Image` assignment because the render call replaces it. `SuspendLayout`/`ResumeLayout(false)` around it stays as it is, and the picture box's location, name, tab index and tab stop keep their values.

There is one edge case. If the client size ever has zero width or height, `new Bitmap` would throw. So `CreateHeaderImage` returns null in that case, and the box simply shows no image. That matches what stretching into an empty rectangle draws today, which is nothing. When the box grows again, `SizeChanged` fires and the banner comes back.

Here is an example. With the box at its designed 640×90, the present lines rescale the full header resource into a 640×90 rectangle on every paint. After the change, that rescale happens exactly once, when the dialog is constructed. Each later paint copies 640×90 premultiplied pixels without interpolation. If the box were resized to 800×90, the present code would stretch to 800×90 on each paint. The new code builds one 800×90 bitmap in the `SizeChanged` handler, disposes the 640×90 one, and blits from then on.

Nothing visible to callers changes. The constructor, `Initialize`, `ResourceID`, the close confirmation and the logging all stay the same. The console host that constructs the dialog inside a `using` block and calls `Initialize` with an assembly, `SmsFormData` and `SmsPageData` keeps working. Its `using` now also frees the cached header bitmap through the extended `Dispose`.

A test should pin down a few things. After construction, `pictureBox1.Image` has the same size as `pictureBox1.ClientSize`, `SizeMode` is `Normal`, and the pixel format is premultiplied ARGB. Changing the box size replaces the image with one of the new size and disposes the old one. A zero-width size leaves the image null without throwing. Disposing the dialog releases the cached bitmap. A visual comparison against the old stretched rendering at 640×90 would confirm the banner looks the same.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        // Header rendered once at the client size of pictureBox1, so a paint is a plain copy
+        // instead of a rescale of the resource image every time the banner is redrawn.
+        private Bitmap headerImage;
         private View.ProfilesManagerView profilesManagerView1;
 
         public override bool Initialize(Assembly assembly, SmsFormData propertySheet, SmsPageData pageData)
@@ -57,6 +61,42 @@
             viewModel.CloseButtonHandler += Close;
         }
 
+        /// <summary>
+        /// Rebuilds the cached header for the current size of pictureBox1 and releases the previous one.
+        /// </summary>
+        private void UpdateHeaderImage()
+        {
+            Bitmap previous = headerImage;
+            headerImage = CreateHeaderImage(pictureBox1.ClientSize);
+            pictureBox1.Image = headerImage;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders the header resource once at the given size. PictureBoxSizeMode.StretchImage
+        /// rescales the source image on every paint of pictureBox1; a premultiplied bitmap that
+        /// already has the target size is drawn without any scaling.
+        /// </summary>
+        private static Bitmap CreateHeaderImage(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Image source = Calranex.Integration.ProfilesManager.Properties.Resources.ProfileManagerHeader)
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                // Same target rectangle StretchImage uses, so the banner looks as before.
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return scaled;
+        }
+
         public string ResourceID { get; set; }
         
 
@@ -77,6 +117,12 @@
             }
         }
 
+        private void pictureBox1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Keep the pre-scaled header matching the box, as StretchImage did on its own.
+            UpdateHeaderImage();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -88,6 +134,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // PictureBox does not dispose its Image, so the cached header is released here.
+            if (disposing && headerImage != null)
+            {
+                headerImage.Dispose();
+                headerImage = null;
+            }
         }
 
         private void InitializeComponent()
@@ -100,13 +152,15 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = Calranex.Integration.ProfilesManager.Properties.Resources.ProfileManagerHeader;
             this.pictureBox1.Location = new System.Drawing.Point(1, 2);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(640, 90);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            // The header is pre-scaled to the box size, so no per-paint stretching is needed.
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.UpdateHeaderImage();
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeChanged);
             // 
             // elementHost1
             //
